When quest validation fails, the log is hard to act on. Every message starts with "Process:", most never say which quest or location was involved, and the index errors give a range whose upper limit is itself invalid. The saved index and the requested index also appear under the same name. Worse, a quest whose type has no definition source, or whose definition carries no elements, crashes validation instead of failing it. Each logged failure should identify the handler, location, quest and requested state and state the real problem, and those two cases should be logged and rejected too. Missing locations and quests should stay silent.

CheckIntegrity decides whether a handler may touch a quest state, so when it says no, its log entry is the main clue to what went wrong. Today that clue is thin. Each message opens with "Process:", which matches neither the name of the method doing the check nor anything else in these lines. The two type mismatch messages give the two types and nothing more, so with several quests in play I cannot tell which one has the bad data. Only the messages about a null entity carry a questId, and even those omit the location and the state.

The index messages are also wrong as written. The condition rejects questStateIdx >= questInfo.states.Count, yet the text says the index must be between 0 and that same count. Take a quest with three saved states and a request for index 3. The present line logs "Process: questStateIdx (3) must be between 0 and 3", which reads as though 3 were acceptable. The check against the definition's length has the same flaw.

There is a second confusion in that later check. It tests questStateInfo.stateIdx, the index stored in the saved state, but prints it under the name questStateIdx, which is the name of the caller's argument. The comment above it says outright that the two are different things. If a caller requests index 1 and the saved state there holds stateIdx 4 against a definition of four elements, the log reads "Process: questStateIdx (4) must be between 0 and 4". Someone would go looking for a caller that passes 4, and there is none.

The more serious gap is a failure that is never reported as one. experienceElements starts as null, and the switch on questInfo.questType fills it for ROGUELIKE and NPC only. Any other type falls through, and the next condition reads experienceElements.Length, which throws a NullReferenceException unless the saved stateIdx is negative. The same happens when an entity is found but its Elements is null. A method whose contract is to return false on bad data should not throw on either. I have not established how often a quest of another type can get this far; the lookup that produces questInfo probably makes it rare. A definition without elements seems the likelier slip.

I want one private method that writes every integrity error in one shape: the specific problem first, then the handler type, locationId, quest type, questId and requested questStateIdx in brackets. The alternative is to lengthen each existing string in place, but that repeats the same five values in every message, and the next check someone adds would probably forget one of them. The helper can take the AbstractQuestInfo directly, because every logged failure happens once a quest has been found. The prefix becomes "CheckIntegrity:", which leads a reader straight to the code.

The private overload already receives locationId, so only the requested index is missing there. I pass it as an extra int between the quest info and the state info. That overload is private, so no other class depends on its signature. The protected overload keeps its parameters exactly, which matters because QuestItemsQuestHandler calls it directly with the two out arguments. The two still differ clearly in their parameter types, so overload resolution is not at risk.

With this in place the first example logs "CheckIntegrity: requested state index is out of range, saved state count is 3", followed by the context ending in questStateIdx=3. I prefer stating the count to printing a corrected range, because a quest with no saved states would otherwise be described as accepting 0 to -1. The second example says that saved stateIdx (4) is out of range and the definition element count is 4, while the brackets show questStateIdx=1. Both indices are then there under distinct labels.

For the two crashes I use two separate checks. A default branch in the switch rejects a quest type with no definition dictionary, and a null test after the switch rejects a definition without an element array. A single null test would cover both, but it would blur a wrong type with an incomplete definition, and those are corrected in different places. An empty array needs nothing new: its length is 0, so the range check already rejects any index and now reports a count of 0.

Some behaviour I leave alone on purpose. The summary comment says that a missing location or quest returns false without a log entry, and that reads as a deliberate choice, so I do not start logging it. The comment does need its last sentence widened, since missing definition data is logged as well and the entries now carry context. The conditions that accept or reject an index or type stay as they are, so a state that passes today still passes.

A test should pin down that an unsupported quest type and a null Elements each give false with one logged error and no exception. It should also request an index equal to the saved state count and check that the message names the count, the quest and the location. The most useful case is a saved stateIdx that differs from the requested one and lies beyond the definition, with both numbers expected in the text. Finally, a missing quest should still produce no log entry.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Callers must not use the out values when this returns false. A missing location or quest
-    /// returns false without a log entry, while a bad index or type is logged.
+    /// returns false without a log entry. A bad index, a type mismatch or missing definition data
+    /// is logged together with the handler, location, quest and requested state index.
     /// </summary>
     protected bool CheckIntegrity(int locationId, QuestId questId, int questStateIdx, out QuestStateInfo questStateInfo, out QuestElement element)
     {
@@ -95,14 +96,15 @@
         // Example: with 3 states, index 3 is rejected and logged; the valid indices are 0 to 2.
         if (questStateIdx < 0 || questStateIdx >= questInfo.states.Count)
         {
-            logger.Error("Process: questStateIdx (" + questStateIdx + ") must be between 0 and " + questInfo.states.Count);
+            LogIntegrityError("requested state index is out of range, saved state count is " + questInfo.states.Count,
+                locationId, questInfo, questStateIdx);
             return false;
         }
         questStateInfo = questInfo.states[questStateIdx];
-        return CheckIntegrity(locationId, questInfo, questStateInfo, out element);
+        return CheckIntegrity(locationId, questInfo, questStateIdx, questStateInfo, out element);
     }
 
-    private bool CheckIntegrity(int locationId, AbstractQuestInfo questInfo, QuestStateInfo questStateInfo, out QuestElement element)
+    private bool CheckIntegrity(int locationId, AbstractQuestInfo questInfo, int questStateIdx, QuestStateInfo questStateInfo, out QuestElement element)
     {
         element = null;
 
@@ -110,20 +112,22 @@
         // handler given a kill-count state.
         if (questStateInfo.stateType != type)
         {
-            logger.Error("Process: quest state type mismatch: stateInfoType=" + questStateInfo.stateType + ", handler=" + type);
+            LogIntegrityError("saved state type " + questStateInfo.stateType + " does not match the handler",
+                locationId, questInfo, questStateIdx);
             return false;
         }
 
         QuestElement[] experienceElements = null;
         // The definition elements come from separate dictionaries for location quests and NPC
-        // quests, both looked up by questId.
+        // quests, both looked up by questId. Any other quest type has no definition to check the
+        // state against and is rejected.
         switch (questInfo.questType)
         {
             case EQuestType.ROGUELIKE:
                 var locationQuestEntity = GameDictionaries.GetEntityById<int, LocationQuestEntity>(questInfo.questId);
                 if (locationQuestEntity == null)
                 {
-                    logger.Error("Process: locationQuestEntity is null for questId=" + questInfo.questId);
+                    LogIntegrityError("locationQuestEntity is null", locationId, questInfo, questStateIdx);
                     return false;
                 }
                 experienceElements = locationQuestEntity.Elements;
@@ -132,17 +136,28 @@
                 var npcQuestEntity = GameDictionaries.GetEntityById<int, NPCQuestEntity>(questInfo.questId);
                 if (npcQuestEntity == null)
                 {
-                    logger.Error("Process: npcQuestEntity is null for questId=" + questInfo.questId);
+                    LogIntegrityError("npcQuestEntity is null", locationId, questInfo, questStateIdx);
                     return false;
                 }
                 experienceElements = npcQuestEntity.Elements;
                 break;
+            default:
+                LogIntegrityError("quest type has no definition dictionary", locationId, questInfo, questStateIdx);
+                return false;
+        }
+        // The entity can exist while its element array is missing, which is a fault in the
+        // definition data and not in the saved state.
+        if (experienceElements == null)
+        {
+            LogIntegrityError("quest definition has no element array", locationId, questInfo, questStateIdx);
+            return false;
         }
         // The saved state's own stateIdx, not the caller's index, selects the definition element,
         // and it is range-checked against the definition's length.
         if (questStateInfo.stateIdx < 0 || questStateInfo.stateIdx >= experienceElements.Length)
         {
-            logger.Error("Process: questStateIdx (" + questStateInfo.stateIdx + ") must be between 0 and " + experienceElements.Length);
+            LogIntegrityError("saved stateIdx (" + questStateInfo.stateIdx + ") is out of range, definition element count is " + experienceElements.Length,
+                locationId, questInfo, questStateIdx);
             return false;
         }
         element = experienceElements[questStateInfo.stateIdx];
@@ -151,13 +166,29 @@
         // definition data that disagree.
         if (element.questType != type)
         {
-            logger.Error("Process: quest state type mismatch: elementType=" + element.questType + ", handler=" + type);
+            LogIntegrityError("definition element type " + element.questType + " at saved stateIdx (" + questStateInfo.stateIdx + ") does not match the handler",
+                locationId, questInfo, questStateIdx);
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Logs a failed check with everything needed to find the quest state it concerns.
+    /// questStateIdx is the index the caller asked for; a differing saved stateIdx belongs in the
+    /// problem text.
+    /// </summary>
+    private void LogIntegrityError(string problem, int locationId, AbstractQuestInfo questInfo, int questStateIdx)
+    {
+        logger.Error("CheckIntegrity: " + problem
+            + " (handler=" + type
+            + ", locationId=" + locationId
+            + ", questType=" + questInfo.questType
+            + ", questId=" + questInfo.questId
+            + ", questStateIdx=" + questStateIdx + ")");
+    }
+
     protected abstract void OnNotify(QuestStateInfo stateInfo, QuestElement element);
     protected abstract bool OnIsComplete(QuestStateInfo stateInfo, QuestElement element);
     protected abstract void OnGetProgress(QuestStateInfo stateInfo, QuestElement element, ref List<object> result);
